Code that holds a ConnectionReferenceViewModel has no way to learn that someone else has disposed it, so it can keep using a dead reference. Let interested code be notified once, after an explicit dispose completes, without changing what existing callers get.

The view model records its own disposal in m_IsDisposed, but that field is private and nothing is announced when it changes. The disposing path ends as soon as base.Dispose(disposing) returns from the finally block. A list or editor holding the same instance therefore gets no signal from this class that it should drop its reference, and its owner has to tell every holder separately.

I prefer an event to a public flag, because a flag makes each holder poll at the right moment, while the need here is to react when the reference goes away. I call it Disposed and use the plain EventHandler type, which is the usual .NET shape. It belongs directly after the finally block on the disposing path. By then the base has finished its cleanup, and a repeated call has already returned early, so the existing m_IsDisposed check also limits the notification to one. If base.Dispose throws, the exception propagates and nothing is announced, which is right because disposal did not complete. The finalizer path stays silent, since running subscriber code on the finalizer thread would be unsafe.

With one subscriber, a first Dispose() today sets m_IsDisposed to true, runs the base and ends in silence; with the change the subscriber then receives the view model and EventArgs.Empty. A second Dispose() still reaches the base and raises nothing. I take the handlers into a local and clear the event before invoking them, so a disposed view model does not keep its subscribers alive. A handler that calls Dispose() again returns early as well. Anyone who subscribes after disposal is never called, and the event's documentation has to say so.

The existing test that simply disposes a reference has no subscriber, so it should see no difference. New tests should pin down one notification across two Dispose() calls, with the view model as sender. It still has to be checked that the base class has no member named Disposed, since this one would hide it.

@@ -13,9 +13,17 @@
     {
         /// <summary>
         /// Makes repeated Dispose(true) calls return early; base.Dispose is still reached through
-        /// the finally block.
+        /// the finally block. It also limits <see cref="Disposed"/> to a single notification.
         /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Occurs once, after an explicit dispose of this view model has completed.
+        /// </summary>
+        /// <remarks>
+        /// Not raised by the finalizer. Handlers attached after the dispose are never called.
+        /// </remarks>
+        public event EventHandler Disposed;
 
         /// <summary>
         ///  Called from <see cref="object.Finalize"/> and dispose methods to free resources.
@@ -44,6 +52,15 @@
                     // Call base's Dispose
                     base.Dispose(disposing);
                 }
+
+                // Only the first dispose gets here. The handlers are released before the call so
+                // that a disposed view model does not keep its subscribers alive.
+                EventHandler disposed = Disposed;
+                Disposed = null;
+                if (disposed != null)
+                {
+                    disposed(this, EventArgs.Empty);
+                }
             }
             else
             {
